Once a stop of the device actor is queued, there is no way to take it back. Cancelling the stop request sets a flag that the stop sequence never looks at, and every repeat queued while waiting for the quit time is a fresh request that knows nothing of it, so the quit still goes ahead. We want cancelling the stop request a caller queued to withdraw the pending quit at any point before the quit itself is queued. The caller must also be able to tell whether the withdrawal came in time. Stops that nobody cancels must behave as before.

The stop sequence is a chain, not a single long-lived object. When a StopRequest executes before its deadline, it sleeps 100 ms, builds a new StopRequest with the same actor and the same quitAfter, and starts a thread that enqueues that new one. Once the deadline is reached, it puts a QuitRequest in front of the queue. The caller only ever holds the first link.

Cancel on the base Request does nothing more than set isCancel on the instance it is called on. The base comment says the flag takes effect when executing code reaches CheckCancel, but the stop sequence never gets there: Execute goes straight to comparing TickProvider.GetTickCount with quitAfter. So there are two causes. The flag is not read, and even if it were, it would sit on the first link while the copy carries a clean one.

Take a stop created at tick 5000 with quitAfter at 6000, cancelled at tick 5250. With the present code the current link finishes its sleep, constructs the next StopRequest from singleThreadActor and quitAfter alone, and the chain carries on. At the first execution with a tick count of 6000 or more, the QuitRequest is queued exactly as if Cancel had never been called.

The fix therefore has to give every link a way back to the request the caller holds. I add an origin reference: the existing constructor points it at the new instance itself, and a private constructor used only for requeueing copies the actor, the deadline and the origin from the previous link. Because it copies the origin rather than the previous link, the chain does not keep a growing list of finished requests alive; each copy refers to the first one only.

One alternative is to requeue the same instance instead of building a copy, which would make the flag carry over by itself. I do not want that. The request carries a completion event and a done flag, and the actor probably notifies each request after executing it, so queueing an instance again would mean completing it several times, possibly after somebody has already ended it and closed the event. Keeping one object per pass leaves completion as it is.

Another alternative is to call CheckCancel at the top of Execute. That throws RequestCanceledException, and the body of Execute sits inside a catch for Exception, so a deliberate withdrawal would end up treated as a failure. It would also only look at the current link. A plain early return with a verbose log line fits better, since withdrawing a stop is a normal outcome.

To read the flag without throwing, the base class needs a small protected property next to Cancel. It takes the same myLock that Cancel takes, so a cancel made on another thread is seen properly. Cancel keeps its signature and its body; I only extend its comment, because the statement that the flag matters only at CheckCancel is no longer the whole truth.

The interesting edge is a cancel that arrives just as the deadline passes. If Execute only checked the flag at the start, a caller could cancel between that check and the queueing of the QuitRequest, and then believe the stop was withdrawn while the quit runs anyway. So the last step becomes a decision under a lock: if cancellation has been requested, no quit is queued; otherwise the origin is marked as committed and the QuitRequest goes out.

The caller reads the answer from IsWithdrawn, which is true only when cancellation was requested and the quit was not committed, and which takes the same lock. Suppose Cancel lands after the commit step has looked at the flag but before it records the commitment. IsWithdrawn then waits for the lock, sees the commitment and reports false. In the other order the commit step sees the flag and refuses, and the answer is true and stays true. The nesting is always the quit lock first and myLock inside it, while Cancel takes only myLock, so the two cannot deadlock.

Run the earlier example through the new code. With the cancel at 5250, the link that is asleep still finishes its 100 ms and starts its thread, but Run finds the stop withdrawn and does not enqueue. If the copy is already in the queue, its Execute returns before the tick comparison. Either way no QuitRequest appears at 6000, and IsWithdrawn is true. If instead the commit happens at tick 6010 and the cancel comes at 6020, the quit proceeds and IsWithdrawn is false.

I considered letting the QuitRequest consult the flag too, which would stretch the window right up to the teardown. I leave it out on purpose. The actor may treat a QuitRequest as the sign to end its loop, and one that then does nothing could leave a stopped thread with a live device behind it. Since the request goes to the front of the queue, the extra window would be tiny anyway. Whatever shuts down around the actor when a stop begins still has to be checked before anyone relies on withdrawing it to keep the service going.

A stop that is never cancelled follows the same path: the same comparison against quitAfter, the same sleep, the same requeue thread, the same priority enqueue. The other request types are not touched, so callers that do EndInvoke, set _EndTime and read Rc or SwitchStatus get what they get today. The one visible difference is for code that already calls Cancel on a StopRequest, which has had no effect so far and now works. It is worth confirming that nothing cancels queued requests wholesale while the actor shuts down, because that would now reach a first link still waiting in the queue.

Two smaller cases follow from the origin design. Cancelling works even after the first link has completed, because the flag lives on that object and later links keep looking at it; this matters, since the first pass is normally over long before the deadline. And two independent stops stay independent: each has its own origin, so withdrawing one leaves the other running to its quit. Cancelling an intermediate copy is not honoured, but the constructor for copies is private and only the sequence itself creates them.

A test should pin down the withdrawal before the first execution, with a deadline already in the past, where no QuitRequest may be queued. It should then cover a cancel after at least one requeue, which is the case a naive flag check would miss, and a cancel after the quit is committed, where IsWithdrawn must be false. Finally, an uncancelled stop should still queue its QuitRequest once the tick count reaches quitAfter, with equality counting as reached.

@@ -6,8 +6,8 @@
  * Notify marks the request done and fires the optional callback, and an exception handed in
  * through AsyncException is rethrown there. Shutdown runs through StopRequest, which keeps
  * requeueing itself until a tick-count deadline passes and then priority-enqueues a QuitRequest
- * that disposes and clears MIII. All Request instances share one static lock and one static call
- * counter.
+ * that disposes and clears MIII, unless the StopRequest first queued is cancelled before that. All
+ * Request instances share one static lock and one static call counter.
  */
 using System;
 using System.Threading;
@@ -218,13 +218,22 @@
         }
 
         /// <summary>
-        /// Only sets a flag; it takes effect when executing code reaches CheckCancel, so a request
-        /// already past that point still completes normally.
+        /// Only sets a flag; it takes effect when executing code reaches CheckCancel or reads
+        /// IsCancelRequested, so a request already past that point still completes normally.
         /// </summary>
         public void Cancel()
         {
             lock (myLock)
                 this.isCancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether Cancel has been called, for code that has to react to it without the
+        /// exception thrown by CheckCancel.
+        /// </summary>
+        protected bool IsCancelRequested
+        {
+            get { lock (myLock) return isCancel; }
         }
 
         /// <summary>
@@ -316,6 +325,8 @@
 
     /// <summary>
     /// The request that is queued again until the quit time has passed and then puts a QuitRequest in front of the queue.
+    /// Calling Cancel on the instance that was queued first withdraws the stop, as long as the
+    /// QuitRequest has not been committed yet; IsWithdrawn tells whether that was in time.
     /// </summary>
     internal class StopRequest : Request
     {
@@ -331,11 +342,68 @@
         /// </summary>
         private static Thread stopThread;
 
+        /// <summary>
+        /// Guards the decision between quitting and withdrawing; always taken before the lock of
+        /// the base class, never inside it.
+        /// </summary>
+        private static readonly object quitLock = new object();
+
+        /// <summary>
+        /// The request the caller queued; every requeued copy refers to it, because only that
+        /// instance can be cancelled from outside.
+        /// </summary>
+        private readonly StopRequest origin;
+
+        /// <summary>
+        /// Only used on the origin: set once the QuitRequest can no longer be held back.
+        /// </summary>
+        private bool quitCommitted;
+
         internal StopRequest(SingleThreadActor sta, long quitAfter)
             : base((object)null, (AsyncCallbackEx)null)
         {
             this.singleThreadActor = sta;
             this.quitAfter = quitAfter;
+            this.origin = this;
+        }
+
+        /// <summary>
+        /// Builds the copy to requeue: same actor, same deadline and same origin.
+        /// </summary>
+        private StopRequest(StopRequest previous)
+            : base((object)null, (AsyncCallbackEx)null)
+        {
+            this.singleThreadActor = previous.singleThreadActor;
+            this.quitAfter = previous.quitAfter;
+            this.origin = previous.origin;
+        }
+
+        /// <summary>
+        /// True when the stop was cancelled in time, so that no QuitRequest follows from it; false
+        /// when it was not cancelled or the cancellation came after the quit was committed.
+        /// </summary>
+        internal bool IsWithdrawn
+        {
+            get
+            {
+                lock (quitLock)
+                    return origin.IsCancelRequested && !origin.quitCommitted;
+            }
+        }
+
+        /// <summary>
+        /// Decides for the quit unless the stop has been cancelled; returns false in that case.
+        /// </summary>
+        private bool CommitQuit()
+        {
+            lock (quitLock)
+            {
+                if (origin.IsCancelRequested)
+                    return false;
+
+                origin.quitCommitted = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -343,18 +411,23 @@
         /// deadline to a new thread that enqueues it, and returns; once the deadline is reached it
         /// priority-enqueues a QuitRequest. Each cycle takes at least 100 ms, so a deadline 1000
         /// ticks ahead, with ticks in milliseconds, needs about ten cycles or fewer if queue
-        /// waiting adds time.
+        /// waiting adds time. A withdrawn stop does none of this and ends the sequence.
         /// </summary>
         internal override void Execute(object state)
         {
             try
             {
+                if (this.IsWithdrawn)
+                {
+                    EnvironmentData.BaseLogger.Log(TraceLevel.Verbose, "StopRequest:withdrawn");
+                    return;
+                }
                 if (TickProvider.GetTickCount() < this.quitAfter)
                 {
                     Thread.Sleep(100);
                     if (this.singleThreadActor != null)
                     {
-                        StopRequest sr = new StopRequest(this.singleThreadActor, this.quitAfter);
+                        StopRequest sr = new StopRequest(this);
                         EnvironmentData.BaseLogger.Log(TraceLevel.Verbose, "StopRequest:->stop");
                         // The thread copies this thread's culture settings and is a background
                         // thread, so it does not keep the process alive.
@@ -369,6 +442,12 @@
                     // deadline check.
                     return;
                 }
+                // Cancel may have been called since the check above; from here on it is too late.
+                if (!CommitQuit())
+                {
+                    EnvironmentData.BaseLogger.Log(TraceLevel.Verbose, "StopRequest:withdrawn");
+                    return;
+                }
                 EnvironmentData.BaseLogger.Log(TraceLevel.Verbose, "StopRequest:PrioEnqueue");
                 this.singleThreadActor.PrioEnqueue(new QuitRequest());
             }
@@ -388,6 +467,11 @@
         {
             try
             {
+                if (this.IsWithdrawn)
+                {
+                    EnvironmentData.BaseLogger.Log(TraceLevel.Verbose, "StopRequest:withdrawn");
+                    return;
+                }
                 EnvironmentData.BaseLogger.Log(TraceLevel.Verbose, "StopRequest:Enqueue");
                 this.singleThreadActor.Enqueue(this);
             }
